The read-inputs request can be turned into bytes but not read back: handing its own serialized form to ReadBytes always ends in a NotImplementedException. That makes it impossible to check captured traffic or stand in for a reader in a test using the request class itself. ReadBytes should accept the bytes that WriteBytes produces and leave anything after them unread in the stream. If the stream ends too early it should throw an EndOfStreamException, and for any other command id an InvalidDataException, each with a traced warning and a message saying what was found. The bytes sent must not change.

ReadInputs claims to be IByteArraySerializable, but only half of that holds. WriteBytes encodes CommandId as ASCII and writes it, whereas ReadBytes traces a warning whose text is literally "throw NotImplementedException()" and then throws that exception without touching the stream. The header comment even records this as the behaviour. So there is no input, however correct, that the method accepts.

The missing half is small because the request carries no parameters. Its whole serialized form is the command id, which CommandId returns as "IR", or the bytes 0x49 0x52. Decoding therefore has no state to restore on the instance. What it can usefully do is confirm that the stream really holds this request, consume exactly those bytes and complain clearly when it does not.

I want both directions to depend on one definition of the serialized form, so a private GetCommandIdBytes does the ASCII encoding and both methods call it. WriteBytes still writes the same array with the same length, so nothing on the wire moves. The alternative of writing the two bytes out as literals in ReadBytes would work today, but it would give the id a second home that could drift from CommandId.

Reading needs a little care. Stream.Read is allowed to return fewer bytes than requested even when more are on the way, so a single call asking for two bytes could see only the first and wrongly report a truncated request. FillBuffer repeats the read until the buffer is full or a read returns zero, and reports how many bytes it got. Wrapping the stream in a BinaryReader or StreamReader would be shorter, but a StreamReader buffers ahead and would swallow bytes that belong to someone else, and disposing either would by default close a stream this method does not own.

Not consuming too much matters because a framed message probably has a terminator after the id, and that is the business of the terminator handling rather than of this method. So ReadBytes stops right after the command id and does not insist that the stream is at its end. Whoever calls it can go on to check what follows. On failure I leave the consumed bytes consumed: seeking back would only work on seekable streams, and a caller that gets an exception has no valid request to resume from anyway.

Some concrete inputs make the difference plain. For the bytes 0x49 0x52 0x0D, the present method throws NotImplementedException; the new one returns normally with the stream positioned before the 0x0D. For 0x49 0x57 it throws an InvalidDataException with the message "Expected command id IR but found 49-57". For the single byte 0x49 it throws an EndOfStreamException saying that the stream ended after 1 of 2 command id bytes, and an empty stream gives the same with 0 of 2.

I keep the two failures apart because they mean different things: a short stream may just be an incomplete capture, while a wrong id means the bytes belong to another command. Both types live in System.IO, which fits a method reading from a stream, and both failures still go through Tracer.TraceMessDateTime at warning level with the same "ReadInputs" and "ReadBytes" labels as now. The found bytes are shown in hex through BitConverter, since a wrong id may contain unprintable characters. The comparison itself is on the ASCII text and is exact, so lower-case "ir" is rejected. A byte above 0x7F decodes to a question mark, which can never match either letter, so it cannot slip through.

The controller creates this request with new ReadInputs() and unwraps the answer as a ReadInputsResponse, and I leave that use alone: no constructor is introduced and the reply chain is built as before. The one visible difference is for code that calls ReadBytes and expects a NotImplementedException. That is unlikely, but a search for such a catch is still worth doing. The header comment becomes false with this, so it has to say what ReadBytes now accepts, and a short class summary explains why decoding only checks the id.

A test should round-trip the request through a MemoryStream and assert that reading succeeds at position 2, then do the same with a trailing byte and check it is still unread. It should also pin both exception types for the short and the wrong id, and include a stream that hands out one byte per Read call, since that is the case a simpler version would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds the "IR" request, which asks the reader for its input states, and supplies the channel
- * chains used to send it and to receive its reply. WriteBytes writes only the command id. Decoding
- * the request from bytes throws.
+ * chains used to send it and to receive its reply. WriteBytes writes only the command id, and
+ * ReadBytes accepts only that id.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
+    /// <summary>
+    /// The request has no parameters, so its serialized form is the command id alone. Decoding it
+    /// checks that id and has no state to restore.
+    /// </summary>
     internal class ReadInputs : ElnovexRequest, IByteArraySerializable
     {
         private MessageTerminatorHandler TerminatorHandler;
@@ -26,16 +30,31 @@
             get { return "IR"; }
         }
 
+        /// <summary>
+        /// Reads the command id and leaves whatever follows it unread. Throws EndOfStreamException
+        /// if the stream ends too early and InvalidDataException if the id is a different one.
+        /// </summary>
         public void ReadBytes(System.IO.Stream stream)
         {
-            string message = "throw NotImplementedException()";
-            Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "ReadInputs", "ReadBytes", "", message });
-            throw new NotImplementedException();
+            Byte[] value = new Byte[GetCommandIdBytes().Length];
+            int count = FillBuffer(stream, value);
+            if (count < value.Length)
+            {
+                string message = String.Format("Stream ended after {0} of {1} command id bytes", count, value.Length);
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "ReadInputs", "ReadBytes", "", message });
+                throw new EndOfStreamException(message);
+            }
+            if (Encoding.ASCII.GetString(value) != CommandId)
+            {
+                string message = String.Format("Expected command id {0} but found {1}", CommandId, BitConverter.ToString(value));
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "ReadInputs", "ReadBytes", "", message });
+                throw new InvalidDataException(message);
+            }
         }
 
         public void WriteBytes(System.IO.Stream stream)
         {
-            Byte[] value = Encoding.ASCII.GetBytes(CommandId);
+            Byte[] value = GetCommandIdBytes();
             stream.Write(value, 0, value.Length);
         }
 
@@ -74,5 +93,24 @@
             channel = monitor;
             return (channel);
         }
+
+        private Byte[] GetCommandIdBytes()
+        {
+            return Encoding.ASCII.GetBytes(CommandId);
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so this repeats until the buffer is
+        // full or the stream ends. Returns the number of bytes read.
+        private static int FillBuffer(System.IO.Stream stream, Byte[] buffer)
+        {
+            int count = 0;
+            int read = 1;
+            while (count < buffer.Length && read > 0)
+            {
+                read = stream.Read(buffer, count, buffer.Length - count);
+                count += read;
+            }
+            return (count);
+        }
     }
 }
